A level-up deals one offer, and the player is stuck with it: if none of the three cards suits the build, the only options are to take one anyway or lose the level. Let the player throw an offer back for a fresh one, three times per run, with the count restored when a new run starts. A redraw should not show attacks or perks already seen at that level-up while others can be dealt, and should cost nothing if it turns up nothing new. Once a card has been picked, that level-up cannot be redrawn. The level-up screen needs to request a redraw and read how many remain. Ordinary offers stay as they are.

Today an offer is built in exactly one situation. HandleLevelUp works out pendingStatPoints and then invokes OnLevelUpChoicesReady with the result of BuildChoices(newLevel). Nothing records which level the offer belonged to, and no public member asks for another one. Once three cards are dealt, the manager has no notion of trying again, so the gap is missing state as much as a missing method.

The first thing I need is therefore a memory of the open offer. The level is enough, because BuildChoices takes only the level and reads everything else fresh. I keep it in a field that is 0 when nothing is open, set it in HandleLevelUp before the event goes out, and clear it in ApplyChoice and ClearForNewRun. Setting it before the event matters: a listener that redraws from inside its own handler then finds a valid level.

The new cards go out through OnLevelUpChoicesReady instead of coming back as a return value. LevelUpUI already subscribes ShowChoices to that event, so a redraw reaches the screen by the path it uses now. The screen still needs a control that asks for the redraw, and whether ShowChoices copes with being called while its cards are already up has to be checked there. The comment on the event says listeners get the cards built for the new level, which would become incomplete, so it has to mention redraws and that each list replaces the previous one.

Simply calling BuildChoices again would be a poor feature. TakeAttack and TakePerk pick an index with Random.Range(0, pool.Count) and remove that entry, but the removal lasts only for the list they are given. Take a pool of five new attacks where the first offer used three. Under the present drawing, a second build starts from all five again, and any of the three just rejected can come straight back. The player would pay for a shuffle.

So I remember what has been shown. Two sets, one of attack types and one of perk types, collect every entry drawn since the level-up began, and HandleLevelUp empties them. They span the first offer and every redraw after it, not just the latest offer; otherwise a second redraw could return the cards rejected two steps earlier. Keying on the type instead of the card object is necessary because every build creates new LevelUpChoice objects.

The drawing itself moves into one generic helper, since TakeAttack and TakePerk share the same pick-and-remove steps and both now need the same filter. It first considers the entries not yet shown. If there are none it reports failure, unless repeats are allowed, in which case it uses the whole pool. Failure makes the Take methods return null, which is what they already return for an empty pool, so the existing ?? fallbacks carry the card on to another pool without any change of their own.

The alternative I weigh is to prefer unseen entries within each pool and repeat as soon as that pool has none. It is smaller, but a card could then repeat a seen upgrade while an unseen perk sits in newPerks. Treating a fully seen pool as empty makes the loop look elsewhere first, which is what a player who just gave up a redraw expects. Repeats become possible only after a card finds nothing at all.

That last step changes the end of the loop. At present a null choice means break, because pools only shrink. In a redraw, null can also mean that everything left has been seen, so the first null turns repeats on and the same card is tried again; a second null ends the loop. Retrying a card does not fit a counted for loop well, so the loop runs while choices.Count is below CardCount. It still terminates: each pass adds a card, turns repeats on once, or breaks.

An ordinary level-up has to behave as it does now. If the extra pass also ran there, a short offer would go through the random rolls of the loop body a second time and could end up with a card it does not get today. To avoid that, repeats start out allowed whenever nothing has been seen yet, which is the case right after HandleLevelUp empties the sets. The first null then breaks at once, as before. With the pools holding distinct types, the unseen entries are the whole pool, so Random.Range gets the same bounds as today.

Back to the pool of five, assuming it is the first pool each card tries. The first offer takes three and the seen count goes from 0 to 3. On a redraw, the helper sees two unseen entries and deals both, and the third card moves on to the other pools. If one of those has something unseen, the count rises to 6 and the remaining redraws go from 3 to 2. No attack from the first offer is among the cards.

Late in a run the opposite happens. Say only three upgrades can still be dealt and all three are on screen. The redraw finds nothing unseen, allows repeats, and deals the same three types again, perhaps in another order. The seen count stays at 3. Charging for that would be unfair, so a redraw is spent only when the count has grown. The same rule covers an offer that had nothing to deal: the count stays at 0 and nothing is charged. I take the cost before raising the event, so a listener reading the remaining number gets the new value.

Picking has to end the offer, or a player could take a card, redraw and take a second one for the same level. ApplyChoice therefore closes it before looking at the card, whichever kind it is. What the card then does is unchanged: perk cards still go to PerkManager, and an attack card from a replaced offer no longer has an entry in offeredAttacks. A perk card from a replaced offer would still add its stack, which is why listeners must drop the old list. If the screen lets the player skip without calling ApplyChoice, the offer stays open here, so the screen should request a redraw only while its cards are showing.

The allowance is three per run, held as a constant beside CardCount. A balance setting would suit it too, but that belongs to GameBalanceConfig and can follow once the number proves worth tuning. The field starts at the full amount, so a manager that has never gone through ClearForNewRun also has its redraws, and ClearForNewRun refills it next to the reset of pendingStatPoints. A redraw never touches pendingStatPoints, because the level has not changed.

Tests should pin down that a redraw while plenty is unseen shares no attack or perk with the previous offer and lowers the count by one; that a redraw with nothing unseen still raises the event and leaves the count alone; that a redraw before any level-up, after a pick, or with none left returns false and raises nothing; that a card from the redrawn offer applies normally; and that ClearForNewRun restores all three. AttackTests already collects offers from the event, so these cases should fit the same approach.

@@ -21,12 +21,18 @@
     public static AttackSlotManager Instance { get; private set; }
 
     /// <summary>
-    /// Listeners get the cards built for the new level; the card picked has to be handed back to
+    /// Listeners get the cards built for the new level, and a new list after every reroll of that
+    /// offer; each list replaces the one before it. The card picked has to be handed back to
     /// ApplyChoice as the same object, since attack cards are looked up by it.
     /// </summary>
     public event Action<List<LevelUpChoice>> OnLevelUpChoicesReady;
 
     private const int CardCount = 3;
+
+    /// <summary>
+    /// How many offers the player may throw back in one run; ClearForNewRun refills the count.
+    /// </summary>
+    private const int RerollsPerRun = 3;
 
     /// <summary>
     /// Slot 0 candidates; a swap card can only offer one of these that is not already equipped, so
@@ -61,6 +67,18 @@
     private int pendingStatPoints;
     /// <summary>The attack behind each attack card of the offer on screen.</summary>
     private readonly Dictionary<LevelUpChoice, AttackType> offeredAttacks = new Dictionary<LevelUpChoice, AttackType>();
+
+    /// <summary>
+    /// The attacks and perks already dealt at the current level-up, over its first offer and every
+    /// reroll; a reroll deals them again only when it finds nothing else.
+    /// </summary>
+    private readonly HashSet<AttackType> shownAttacks = new HashSet<AttackType>();
+    private readonly HashSet<PerkType> shownPerks = new HashSet<PerkType>();
+    /// <summary>The level the open offer was built for, or 0 when there is no offer to reroll.</summary>
+    private int offerLevel;
+    private int rerollsLeft = RerollsPerRun;
+    /// <summary>Whether TryDraw may hand out an entry already shown at this level-up.</summary>
+    private bool allowRepeats;
 
     private void Awake()
     {
@@ -107,8 +125,37 @@
         return PlayerStats.Instance != null ? PlayerStats.Instance.GetMaxPerkSlots() : GameBalanceConfig.Instance.basePerkSlots;
     }
 
+    /// <summary>Rerolls the player can still spend in this run.</summary>
+    public int GetRerollsLeft() => rerollsLeft;
+
+    /// <summary>
+    /// Throws the open offer back and raises OnLevelUpChoicesReady with a new one for the same level.
+    /// Attacks and perks already shown at this level-up come back only when nothing else can be
+    /// dealt. Meant to be called while the cards are on screen.
+    /// </summary>
+    /// <returns>
+    /// True when a new offer was raised; false, with nothing changed, when no offer is open or no
+    /// reroll is left.
+    /// </returns>
+    public bool RerollChoices()
+    {
+        if (offerLevel <= 0 || rerollsLeft <= 0) return false;
+
+        int seenBefore = SeenCount();
+        List<LevelUpChoice> choices = BuildChoices(offerLevel);
+        // A reroll that only repeats known cards is free; the count drops before the event, so
+        // listeners read the new value.
+        if (SeenCount() > seenBefore) rerollsLeft--;
+        OnLevelUpChoicesReady?.Invoke(choices);
+        return true;
+    }
+
     public void ApplyChoice(LevelUpChoice choice)
     {
+        // Any card handed back ends the offer, so one level-up cannot be picked from and then
+        // rerolled.
+        offerLevel = 0;
+
         // Perk cards never enter offeredAttacks; they go straight to PerkManager as one more
         // stack.
         if (choice.isPerk)
@@ -148,6 +195,9 @@
         for (int i = 0; i < slots.Length; i++) Remove(i);
         offeredAttacks.Clear();
         pendingStatPoints = 0;
+        // An offer left open by the old run cannot be rerolled in the new one.
+        offerLevel = 0;
+        rerollsLeft = RerollsPerRun;
         if (PerkManager.Instance != null) PerkManager.Instance.ClearPerks();
 
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
@@ -172,6 +222,10 @@
         // With an interval of 5, level 10 is worth 2 points and level 7 is worth 1; an interval of
         // 0 or less always gives 1.
         pendingStatPoints = interval > 0 && newLevel % interval == 0 ? 2 : 1;
+        // Set before the event, so a listener can already reroll from its handler.
+        offerLevel = newLevel;
+        shownAttacks.Clear();
+        shownPerks.Clear();
         OnLevelUpChoicesReady?.Invoke(BuildChoices(newLevel));
     }
 
@@ -226,7 +280,10 @@
         bool swapOffered = false;
 
         var choices = new List<LevelUpChoice>();
-        for (int card = 0; card < CardCount; card++)
+        // A first offer has nothing to avoid, so it needs no second pass; a reroll starts with
+        // unseen cards only and lets repeats in once a card finds nothing.
+        allowRepeats = SeenCount() == 0;
+        while (choices.Count < CardCount)
         {
             LevelUpChoice choice = null;
             // swapOffered turns true only when a swap card was actually made, so with an empty
@@ -256,8 +313,16 @@
             // attack pools are empty.
             if (choice == null)
                 choice = TakePerk(newPerks, LevelUpChoiceType.New) ?? TakePerk(stackPerks, LevelUpChoiceType.Upgrade);
-            // Pools only shrink, so once a card finds nothing every later card would too.
-            if (choice == null) break;
+            if (choice == null)
+            {
+                // Pools only shrink, so once a card finds nothing with repeats allowed, every later
+                // card would too.
+                if (allowRepeats) break;
+                // Everything left has been shown at this level-up; try this card again with
+                // repeats.
+                allowRepeats = true;
+                continue;
+            }
             choices.Add(choice);
         }
 
@@ -275,13 +340,31 @@
         return choices;
     }
 
+    /// <summary>Attacks and perks dealt so far at the current level-up.</summary>
+    private int SeenCount() => shownAttacks.Count + shownPerks.Count;
+
+    /// <summary>
+    /// Moves a random entry from the pool to the shown set, choosing among entries not shown yet.
+    /// When all of them have been shown it draws from the whole pool if allowRepeats is set, and
+    /// otherwise fails as if the pool were empty.
+    /// </summary>
+    private bool TryDraw<T>(List<T> pool, HashSet<T> shown, out T drawn)
+    {
+        drawn = default(T);
+        List<T> candidates = pool.FindAll(entry => !shown.Contains(entry));
+        if (candidates.Count == 0 && allowRepeats) candidates = pool;
+        if (candidates.Count == 0) return false;
+
+        drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // Removing the entry keeps each attack or perk to at most one card per offer.
+        pool.Remove(drawn);
+        shown.Add(drawn);
+        return true;
+    }
+
     private LevelUpChoice TakeAttack(List<AttackType> pool, Func<AttackType, LevelUpChoice> make)
     {
-        if (pool.Count == 0) return null;
-        // Drawing and removing at random keeps each attack to at most one card per offer.
-        int i = UnityEngine.Random.Range(0, pool.Count);
-        AttackType type = pool[i];
-        pool.RemoveAt(i);
+        if (!TryDraw(pool, shownAttacks, out AttackType type)) return null;
         LevelUpChoice choice = make(type);
         // Stores the card's attack for ApplyChoice.
         offeredAttacks[choice] = type;
@@ -292,10 +375,7 @@
 
     private LevelUpChoice TakePerk(List<PerkType> pool, LevelUpChoiceType kind)
     {
-        if (pool.Count == 0) return null;
-        int i = UnityEngine.Random.Range(0, pool.Count);
-        PerkType perk = pool[i];
-        pool.RemoveAt(i);
+        if (!TryDraw(pool, shownPerks, out PerkType perk)) return null;
 
         // No null check is needed: the perk pools are only filled when PerkManager.Instance
         // exists.
